When a delivery receipt fails verification, the error says only that the acknowledgement does not match the signed file. It gives no hint whether the document, queue item, hash, size or destination was at fault, so a truncated transfer looks the same as a receipt for the wrong item. The error should state every check that failed, with both sizes when they differ. A failure while making a receipt from a file on disk should say so, not blame an acknowledgement. What is accepted, and the exception type, must not change.

Verify joins five conditions with ||: document id, queue item id, payload hash, size, and a destination that is not blank. If any of them fails, it throws an IOException with one fixed sentence. The condition knows which comparison failed, but that knowledge is gone by the time the exception is built. Whoever reads the message is told to retry, with no clue whether a retry has any chance of helping.

The same sentence also comes out of ForFileAsync, which hands its freshly built receipt to Verify just before returning it. There the wording is wrong as well as vague. Nothing has been acknowledged at that point; a file on disk has been hashed and measured, and the result disagrees with the queue item. The LAN server code calls this method for the signed copy and for the queued payload, so a reader of that message would probably look at the remote side when the local file is the thing to inspect.

I want one private method that evaluates the five checks separately, collects a short phrase for each failure and throws if there are any. Verify and ForFileAsync each pass it their own opening sentence. I considered leaving the combined condition in place and working out the details only inside the throw, but then every rule would exist twice and the two copies could drift apart. Returning a result object would not suit either: Verify is called as a bare statement across the sync code, and the existing comment says that throwing is deliberate so that callers treat a mismatch as a failed delivery. That comment moves along with the throw.

Take a queue item of 2048 bytes and a receipt with the right ids and destination, but a size of 1024 and a different hash. Today Verify gives "Delivery acknowledgement does not match the signed file. Retry sync." With the change it gives that same text followed by " Failed checks: content hash differs; size is 1024 bytes, expected 2048." That points to a short file straight away. A receipt whose only fault is a blank destination ends instead with "Failed checks: destination is missing."

I keep the old sentence whole at the front of Verify's message and append the details, so any code that looks for that text at the start still finds it; an exact comparison would not. For ForFileAsync the opening sentence does change, to "The stored file could not be confirmed against the queue item. Retry sync." I word it as a failed confirmation because a blank destination can also trigger it, and then the file itself may be fine. Whether anything compares these texts exactly still has to be checked, though the exception type is the likelier thing to catch on, and it stays IOException.

The rules themselves must not move. The hash comparison remains case-insensitive, the size must be equal, and a null, empty or whitespace destination is still refused. All five checks now run even after the first has failed, which is safe because each is a plain comparison that copes with null strings. I print the sizes because the gap between them says something useful, but not the hashes or ids: they would make the message long, and knowing that they differ is enough to act on. The header comment should also mention that the error lists each failed check.

A test should break one field at a time and assert that exactly that phrase appears, then break hash and size together and expect both phrases in that order. A matching receipt whose hash differs only in letter case must still pass without an exception. For ForFileAsync, a file shorter than its queue item should produce an IOException that opens with the stored-file sentence and carries both sizes, while a matching file still returns its receipt.

@@ -1,8 +1,8 @@
 /*
  * Builds, checks and merges delivery receipts for queued sync payloads. A receipt for a file is
  * made by hashing the file with SHA-256 and recording its length. It is then verified against the
- * queue item's document, item id, hash, size and destination. Merging keeps one receipt for each
- * queue item and destination pair.
+ * queue item's document, item id, hash, size and destination, and the error lists every check that
+ * failed. Merging keeps one receipt for each queue item and destination pair.
  */
 using LANBEVIA.Core.Models;
 using System.Security.Cryptography;
@@ -13,16 +13,7 @@
 {
     public static void Verify(SyncDeliveryReceipt receipt, SyncQueueItem item)
     {
-        if (receipt.DocumentId != item.DocumentId ||
-            receipt.QueueItemId != item.Id ||
-            !string.Equals(receipt.PayloadHash, item.PayloadHash, StringComparison.OrdinalIgnoreCase) ||
-            receipt.SizeBytes != item.PayloadSizeBytes ||
-            string.IsNullOrWhiteSpace(receipt.Destination))
-        {
-            // A mismatch throws instead of returning false, so callers treat it as a failed
-            // delivery.
-            throw new IOException("Delivery acknowledgement does not match the signed file. Retry sync.");
-        }
+        ThrowOnMismatch(receipt, item, "Delivery acknowledgement does not match the signed file. Retry sync.");
     }
 
     public static async Task<SyncDeliveryReceipt> ForFileAsync(
@@ -42,7 +33,7 @@
             Destination = destination,
             OutputSavedAt = outputSaved ? DateTimeOffset.UtcNow : null
         };
-        Verify(receipt, item);
+        ThrowOnMismatch(receipt, item, "The stored file could not be confirmed against the queue item. Retry sync.");
         return receipt;
     }
 
@@ -57,4 +48,27 @@
                 .First())
             .ToArray();
     }
+
+    private static void ThrowOnMismatch(SyncDeliveryReceipt receipt, SyncQueueItem item, string summary)
+    {
+        var failures = new[]
+        {
+            receipt.DocumentId != item.DocumentId ? "document id differs" : null,
+            receipt.QueueItemId != item.Id ? "queue item id differs" : null,
+            !string.Equals(receipt.PayloadHash, item.PayloadHash, StringComparison.OrdinalIgnoreCase)
+                ? "content hash differs"
+                : null,
+            receipt.SizeBytes != item.PayloadSizeBytes
+                ? $"size is {receipt.SizeBytes} bytes, expected {item.PayloadSizeBytes}"
+                : null,
+            string.IsNullOrWhiteSpace(receipt.Destination) ? "destination is missing" : null
+        }.Where(failure => failure is not null).ToArray();
+
+        if (failures.Length > 0)
+        {
+            // A mismatch throws instead of returning false, so callers treat it as a failed
+            // delivery.
+            throw new IOException($"{summary} Failed checks: {string.Join("; ", failures)}.");
+        }
+    }
 }
